The two save methods in the snapshot file manager each repeat the same steps: check that the target directory exists, throw DirectoryNotFoundException if it does not, build the target path from the directory and file name, write, and return true. They differ only in how the bytes reach disk. This copy-paste means any future change to the directory check or path handling has to be made twice, and the two can drift apart. Please consolidate the shared steps so both formats go through one path. Behaviour must stay exactly as it is: same exceptions, same file contents, same return values.

Both `SaveAsJsonAsync` and `SaveAsBinAsync` end the same way. Each calls `DirectoryExist(directoryInfo.FullName)`, throws `DirectoryNotFoundException(directoryInfo.FullName)` when it returns false, builds a `FileInfo` from `Path.Combine(directoryInfo.FullName, fileName)`, writes to it, and returns `true`. The JSON method writes through `CreateText` and a `StreamWriter`. The binary method writes through `Create` and a `FileStream`. That write is the only part that really belongs to each format. Everything around it is duplicated, so a change to how the target is resolved has to be made in two places.

I want one private asynchronous method that takes the directory, the file name and a delegate that performs the write, `Func<FileInfo, Task>`. It runs the existence check, throws the same exception with the same argument, builds the same `FileInfo`, awaits the delegate and returns `true`. Each public method keeps its own writing code inside a lambda. The public signatures do not change. `FileManager` is registered as a singleton behind `IFileManager`, so callers reach it only through those signatures, and nothing they see moves.

I also considered converting the JSON string to bytes and having both methods hand a byte array to a single writer. That looks simpler, but it is not equivalent. `CreateText` uses a UTF-8 encoding without a BOM that throws on invalid characters, while `Encoding.UTF8.GetBytes` silently substitutes them. A snapshot whose serialized text contained a lone surrogate would then write differently. A delegate keeps each format's writing code exactly as it is, so that risk does not arise. A second option was a method that only checks the directory and returns the `FileInfo`. That still leaves the `return true` and the surrounding shape repeated in both methods, so the delegate form removes more of the duplication.

Order of operations matters. Today the JSON method calls `JsonConvert.SerializeObject(storage)` before checking the directory. A missing directory therefore still costs a serialization, and a serialization failure takes priority over the missing directory. I keep the serialization outside the shared method, before the call, so that order does not change. The binary method does the opposite: it checks the directory and builds the `FileInfo`, and only then calls `storage.ToBytes()`. Putting `ToBytes` inside the lambda keeps that too. The delegate runs only after the check passes, so a missing directory still means no bytes are produced. The comment about `ToBytes` and the byte parser library moves into the lambda with the call it describes.

Exceptions behave as before. The public methods were `async`, so a throw from the directory check came back as a faulted task, not a synchronous exception. Now the shared method is `async` and the public method awaits it, so the same `DirectoryNotFoundException` carrying `directoryInfo.FullName` faults the returned task. Disposal does not change either. The `await using` declarations sit inside the async lambdas, so the writer or stream is disposed and flushed before the lambda's task completes, which is before `true` comes back. Before, it was likewise disposed before the method's result was observed.

Two examples. Take an existing directory `/data/out` and the file name `SyncStorageResult_BranchId=7_at_03-05-2024-14-30.bin`. Today `SaveAsBinAsync` writes the result of `ToBytes()` to `/data/out/SyncStorageResult_BranchId=7_at_03-05-2024-14-30.bin` and returns `true`. With the shared method, it writes the same bytes to the same path and returns `true`. Now take `/data/missing`, which does not exist, with `SaveAsJsonAsync`. Today the storage is serialized first, then the task faults with `DirectoryNotFoundException("/data/missing")`, and no file is created. Afterwards serialization still happens first, then the shared check faults the task with the same exception and the same message, and the delegate never runs.

The lambdas capture `storage` and `cancellationToken` from the enclosing method. Both are parameters, and capturing them in an async lambda is allowed. The tuple is a value type, so the lambda works on the method's copy, the same value `ToBytes()` received before. `Func` and `Task` come from namespaces the file already relies on through implicit usings, as the existing use of `Task`, `Directory` and `Path` without explicit imports shows, so no new import is needed. I leave the shared method non-static so it keeps calling the public `DirectoryExist`, exactly as both save methods do now. I leave alone the global assignment to `JsonConvert.DefaultSettings`. It has effects beyond this class, and other code may depend on it.

The header comment says each save method checks the directory, throws if it is missing, and otherwise creates or overwrites the file and returns true. That stays true in effect. I will reword it slightly to say that both methods share that step, so it does not suggest two separate copies.

Tests should cover four things: both methods fault with `DirectoryNotFoundException` carrying the full directory name when the directory is absent and leave no file behind; both return `true` and write to `Path.Combine(directory, fileName)` when it exists; the JSON file's bytes match `JsonConvert.SerializeObject` output for the same tuple; and the binary file matches `storage.ToBytes()`. An existing file at the target should still be overwritten in both formats.

@@ -1,8 +1,8 @@
 /*
  * Writes storage snapshots to disk. GenerateFileName builds a name from the branch id, the local
- * time to the minute and the extension for the format. Each save method checks that the target
- * directory exists and throws DirectoryNotFoundException if it does not. Otherwise it creates or
- * overwrites the file and returns true.
+ * time to the minute and the extension for the format. Both save methods share one step that
+ * checks that the target directory exists and throws DirectoryNotFoundException if it does not.
+ * Otherwise it creates or overwrites the file through the format's own writer and returns true.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -56,19 +56,32 @@
         // item2, and the byte arrays are written as Base64 strings.
         var jsonData = JsonConvert.SerializeObject(storage);
 
-        if (!DirectoryExist(directoryInfo.FullName))
+        return await SaveToFileAsync(directoryInfo, fileName, async fileInfo =>
         {
-            throw new DirectoryNotFoundException(directoryInfo.FullName);
-        }
-
-        var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-        await using var sw = fileInfo.CreateText();
-        await sw.WriteAsync(new StringBuilder(jsonData), cancellationToken);
-        return true;
+            await using var sw = fileInfo.CreateText();
+            await sw.WriteAsync(new StringBuilder(jsonData), cancellationToken);
+        });
     }
 
     public async Task<bool> SaveAsBinAsync(DirectoryInfo directoryInfo, string fileName,
         (Dictionary<long, byte[]> storage, int lastKnownVersion) storage, CancellationToken cancellationToken)
+    {
+        return await SaveToFileAsync(directoryInfo, fileName, async fileInfo =>
+        {
+            // ToBytes is an extension from the byte parser library, and that library defines the
+            // binary layout.
+            var result = storage.ToBytes();
+            await using var fs = fileInfo.Create();
+            await fs.WriteAsync(result, cancellationToken);
+        });
+    }
+
+    // Checks that the target directory exists, resolves the target file inside it and lets the
+    // caller write the file in its own format. The writer runs only when the directory exists.
+    private async Task<bool> SaveToFileAsync(
+        DirectoryInfo directoryInfo,
+        string fileName,
+        Func<FileInfo, Task> writeAsync)
     {
         if (!DirectoryExist(directoryInfo.FullName))
         {
@@ -76,11 +89,7 @@
         }
 
         var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-        // ToBytes is an extension from the byte parser library, and that library defines the
-        // binary layout.
-        var result = storage.ToBytes();
-        await using var fs = fileInfo.Create();
-        await fs.WriteAsync(result, cancellationToken);
+        await writeAsync(fileInfo);
         return true;
     }
 }
